The wrapper tests write too little beside the rows they ask for. Only one city and one country exist when those look-ups run, only the first bank is ever asked for, and every currency period belongs to the same country. A wrapper that ignored its argument, or mixed the periods of two countries, would still pass. Each look-up should have to pick its row from among others, and the local currency answers should be checked for more than one country with periods, including after the wrapper moves between countries. Every existing check must keep holding.

The weakness is in what the tables hold when the questions are asked. The city test writes Cuenca and asks for Cuenca; the country test writes ECU and asks for it by name and by code. With one row written, returning any row and returning the right row look the same, so the assertions prove that the wrapper reads the table and that the property comes through, but not that the argument matters.

The bank test is a little better, since it writes two rows, but it only ever asks the wrapper for Consecutivo 71, the first one. A look-up that always gave back the first row would pass both the key check and the name check. The unknown-name check catches that for BuscaPorNombre, yet nothing catches it for BuscaPorConsecutivo.

The currency test has the same gap in a more costly form. Its periods all belong to XVE, so nothing separates filtering by country from loading every period there is. The XXX case at the end does show that a country without periods gets neutral answers, but that could also come from a special case for an empty match. What is missing is a second country whose periods fall between those of the first.

For banks I add a row with Consecutivo 73, written last, and ask for it by key and by name. Together with the checks on 71, neither a fixed first row nor a fixed last row can satisfy the test. I call it Banco de Prueba on purpose: the prefix search asks for names starting with "Banco del", and this name agrees with it up to the "de" and then has a space where the prefix has an "l". The search must still return only 71, so that assertion becomes stricter without being touched. Its comment speaks of a single other bank, so it has to be reworded.

For cities and countries I put neighbours on both sides of the row already there: Ambato before Cuenca and Loja after, COL before ECU and PER after. Then I ask for all the cities, and for the neighbouring countries in both directions. As an example, suppose BuscaPaisPorNombre("Ecuador") simply gave the first row written. Today that row is ECU and the check passes; with COL written first the answer is COL and the check fails. A correct wrapper gives ECU in both situations.

For currencies I introduce XEC, with ECS from 1 January 1995 and USD from 1 January 2000 at a factor of 25000. The dates matter: both starts fall inside the first XVE period, which runs from 1990 to the end of 2007. If the periods were pooled, CodigoMoneda for 31 December 2007 would give USD rather than VEB, and CodigoDeMonedaAnterior for 1 January 2008 would also give USD. The existing assertions already ask both of those questions, so they gain strength just from the extra rows.

Using USD as the second currency of XEC also sharpens an existing negative. EsMonedaLocalDelPais("USD") is expected to be false for XVE, but at present USD is in none of the periods written, so the answer is easy. Once USD is the local currency of another country, false really means "not local to this country". After the wrapper loads XEC I expect the reverse: USD is local and VEF is not.

Period bounds deserve a small shared check, because I want the same three questions asked on both edges of a period in each country. AssertPeriod takes the expected code, start and end, and asks for all three on the first day and on the last. For VEB that means 1 January 1990 and 31 December 2007; for ECS it means 1 January 1995 and 31 December 1999. I use it only for periods that have a successor, since what FechaDeVigenciaHasta gives for an open-ended period is not something these assertions establish, and I would rather not pin a guess.

The conversion gets its own example with a different factor. For XVE the test expects 12345.67 dated 31 December 2007 to become 12.35, which is division by 1000. For XEC the same amount dated 31 December 1999 is divided by 25000, giving 0.4938 and so 0.49 at two decimals. If the wrapper kept the factor of the previously loaded country, the result would be 12.35 instead, so the two outcomes cannot be confused. An amount dated 1 January 2000 falls in the current XEC period and must come back unchanged. The SQL expression should likewise carry 25000.

I keep the second country inside the existing currency test and do not write a separate one for it. The thing worth checking is one wrapper instance that moves from country to country, and the XXX case already relies on that kind of reload. So the order becomes XVE, then XEC, then XVE again for its current code, then XXX. Going back to XVE shows that earlier loads do not leak forward. A separate test would also have to write the XVE rows a second time, which probably clashes if the tests of this class share a database.

I considered letting Insert take several records at once, which would shorten the setup. The cost is that it would either send a longer list with the Insertar action or reuse one Nav for several actions, and I would have to check that the Navs handle both. Separate calls with a fresh Nav, the way the rows are written now, avoid the question, and a few more setup lines are a fair price in a test about look-ups.

Some assumptions still need a run to confirm. The new keys, bank 73 and the extra city and country names, must not already exist in whatever data the host prepares, and the Nav for currencies must accept ECS and USD as it accepts VEB and VEF. I also leave out unknown cities and unknown countries: the empty answer is established here for a bank name only, and assuming the others behave alike would be inference, not a check grounded in this test. The opening comment should say that every table holds more than the requested row, so that nobody later trims the neighbours as clutter.

@@ -3,7 +3,8 @@
  * program calls. Banks, cities and countries are looked up by key or by name, and the local
  * currency answers for the period that contains a given date. Insert sends a one-item list with
  * the Insertar action and fails the test unless the result reports success. Wrapper answers come
- * back as XML and are read one property at a time with LibXml.GetPropertyString.
+ * back as XML and are read one property at a time with LibXml.GetPropertyString. Every table holds
+ * more than the row asked for, so that an answer which ignores the key or the country fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,42 @@
         public void BancoLookUpsFindTheRow() {
             Insert(new clsBancoNav(), new Banco { Consecutivo = 71, Codigo = "0010", Nombre = "Banco del Pichincha" });
             Insert(new clsBancoNav(), new Banco { Consecutivo = 72, Codigo = "0017", Nombre = "Produbanco" });
+            Insert(new clsBancoNav(), new Banco { Consecutivo = 73, Codigo = "0099", Nombre = "Banco de Prueba" });
             XmlDocument vPicked = null;
-            // A name-prefix search of the bank module returns only Consecutivo 71, because the
-            // other bank's name does not start with the given text.
+            // A name-prefix search of the bank module returns only Consecutivo 71, because no
+            // other bank's name starts with the given text; 73 differs from it in the last letter.
             new clsBancoNav().GetDataFromModule(StaticBanco.ModuleName, ref vPicked, LibSearchDefaultValues.ToSearchParams(new[] { new LibSearchDefaultValues("Nombre", "Banco del", true, typeof(string)) }, null));
             Assert.Equal(new[] { "71" }, vPicked.SelectNodes("/GpData/GpResult/Consecutivo").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
             IWrpBanco vWrapper = new wrpBanco();
             Assert.Equal("Banco del Pichincha", LibXml.GetPropertyString(vWrapper.BuscaPorConsecutivo(71), "Nombre"));
             Assert.Equal("71", LibXml.GetPropertyString(vWrapper.BuscaPorNombre("Banco del Pichincha"), "Consecutivo"));
+            // The last row written is found as well as the first, by key and by name.
+            Assert.Equal("Banco de Prueba", LibXml.GetPropertyString(vWrapper.BuscaPorConsecutivo(73), "Nombre"));
+            Assert.Equal("73", LibXml.GetPropertyString(vWrapper.BuscaPorNombre("Banco de Prueba"), "Consecutivo"));
             // An unknown name gives an empty Consecutivo rather than an exception.
             Assert.Equal("", LibXml.GetPropertyString(vWrapper.BuscaPorNombre("Banco Inexistente"), "Consecutivo"));
         }
 
         [Fact]
         public void CiudadAndPaisLookUpsFindTheRow() {
+            // Each table gets a row before and a row after the middle one, so that neither the
+            // first nor the last row can answer every question.
+            Insert(new clsCiudadNav(), new Ciudad { NombreCiudad = "Ambato" });
             Insert(new clsCiudadNav(), new Ciudad { NombreCiudad = "Cuenca" });
+            Insert(new clsCiudadNav(), new Ciudad { NombreCiudad = "Loja" });
             Assert.Equal("Cuenca", LibXml.GetPropertyString(((IWrpCiudad)new wrpCiudad()).BuscaCiudad("Cuenca"), "NombreCiudad"));
+            Assert.Equal("Ambato", LibXml.GetPropertyString(((IWrpCiudad)new wrpCiudad()).BuscaCiudad("Ambato"), "NombreCiudad"));
+            Assert.Equal("Loja", LibXml.GetPropertyString(((IWrpCiudad)new wrpCiudad()).BuscaCiudad("Loja"), "NombreCiudad"));
+            Insert(new clsPaisNav(), new Pais { Codigo = "COL", Nombre = "Colombia" });
             Insert(new clsPaisNav(), new Pais { Codigo = "ECU", Nombre = "Ecuador" });
+            Insert(new clsPaisNav(), new Pais { Codigo = "PER", Nombre = "Perú" });
             IWrpPais vPais = new wrpPais();
             Assert.Equal("ECU", LibXml.GetPropertyString(vPais.BuscaPaisPorNombre("Ecuador"), "Codigo"));
             Assert.Equal("Ecuador", LibXml.GetPropertyString(vPais.BuscaPaisPorCodigo("ECU"), "Nombre"));
+            Assert.Equal("COL", LibXml.GetPropertyString(vPais.BuscaPaisPorNombre("Colombia"), "Codigo"));
+            Assert.Equal("Colombia", LibXml.GetPropertyString(vPais.BuscaPaisPorCodigo("COL"), "Nombre"));
+            Assert.Equal("PER", LibXml.GetPropertyString(vPais.BuscaPaisPorNombre("Perú"), "Codigo"));
+            Assert.Equal("Perú", LibXml.GetPropertyString(vPais.BuscaPaisPorCodigo("PER"), "Nombre"));
         }
 
         /// <summary>
@@ -61,10 +78,26 @@
                 SimboloMoneda = valSimbolo, NumeroDeDecimales = valDecimales, FactorDeConversion = valFactor };
         }
 
+        /// <summary>
+        /// Asks about one period on its first day and on its last day; both must give the same
+        /// code, start and end.
+        /// </summary>
+        static void AssertPeriod(IWrpMonedaLocal valMoneda, string valCodigo, DateTime valDesde, DateTime valHasta) {
+            foreach (DateTime vFecha in new[] { valDesde, valHasta }) {
+                Assert.Equal(valCodigo, valMoneda.CodigoMoneda(vFecha));
+                Assert.Equal(valDesde, valMoneda.FechaDeVigenciaDesde(vFecha));
+                Assert.Equal(valHasta, valMoneda.FechaDeVigenciaHasta(vFecha));
+            }
+        }
+
         [Fact]
         public void MonedaLocalAnswersForEachPeriodOfTheCountry() {
             Insert(new clsMonedaLocalNav(), Moneda("XVE", new DateTime(1990, 1, 1), "VEB", "Bolívar", "Bs", 2, 1));
             Insert(new clsMonedaLocalNav(), Moneda("XVE", new DateTime(2008, 1, 1), "VEF", "Bolívar Fuerte", "BsF", 2, 1000));
+            // Both periods of the other country start inside the first period of XVE, so mixing
+            // the two countries would change the answers below.
+            Insert(new clsMonedaLocalNav(), Moneda("XEC", new DateTime(1995, 1, 1), "ECS", "Sucre", "S/", 2, 1));
+            Insert(new clsMonedaLocalNav(), Moneda("XEC", new DateTime(2000, 1, 1), "USD", "Dólar", "$", 2, 25000));
             IWrpMonedaLocal vMoneda = new wrpMonedaLocal();
             // The reference date falls inside the second period, so that currency is today's
             // currency for the Hoy calls below.
@@ -75,6 +108,7 @@
             Assert.Equal("VEB", vMoneda.CodigoMoneda(new DateTime(2007, 12, 31)));
             Assert.Equal("VEF", vMoneda.CodigoMoneda(new DateTime(2008, 1, 1)));
             Assert.Equal("VEB", vMoneda.CodigoDeMonedaAnterior(new DateTime(2008, 1, 1)));
+            AssertPeriod(vMoneda, "VEB", new DateTime(1990, 1, 1), new DateTime(2007, 12, 31));
             // A period's end date is the day before the next period starts.
             Assert.Equal(new DateTime(2007, 12, 31), vMoneda.FechaDeVigenciaHasta(new DateTime(2000, 1, 1)));
             Assert.Equal(new DateTime(2008, 1, 1), vMoneda.FechaDeVigenciaDesde(new DateTime(2009, 1, 1)));
@@ -92,9 +126,27 @@
             Assert.Equal("Bolívar Fuerte (VEF)", vMoneda.MonedaDeHoyToStr());
             // The code check ignores case, and an earlier period's code still counts as local.
             Assert.True(vMoneda.EsMonedaLocalDelPais("veb"));
+            // USD is local in XEC only, which does not make it local here.
             Assert.False(vMoneda.EsMonedaLocalDelPais("USD"));
             // The SQL expression embeds the factor 1000 around the given column names.
             Assert.Contains("1000", vMoneda.SqlConvierteMontoALaFecha("Monto", "Fecha", false));
+
+            // The same wrapper then answers for the other country, with that country's own periods
+            // and factor: 12345.67 / 25000 = 0.4938, which rounds to 0.49.
+            vMoneda.CargarTodasEnMemoriaYAsignarValoresDeLaActual("XEC", new DateTime(2010, 6, 1));
+            AssertPeriod(vMoneda, "ECS", new DateTime(1995, 1, 1), new DateTime(1999, 12, 31));
+            Assert.Equal("USD", vMoneda.GetHoyCodigoMoneda());
+            Assert.Equal("Dólar (USD)", vMoneda.MonedaDeHoyToStr());
+            Assert.Equal(25000m, vMoneda.FactorDeConversion(new DateTime(2007, 12, 31)));
+            Assert.Equal(0.49m, vMoneda.ConvierteMontoALaFecha(12345.67m, new DateTime(1999, 12, 31)));
+            Assert.Equal(12345.67m, vMoneda.ConvierteMontoALaFecha(12345.67m, new DateTime(2000, 1, 1)));
+            Assert.True(vMoneda.EsMonedaLocalDelPais("USD"));
+            Assert.False(vMoneda.EsMonedaLocalDelPais("VEF"));
+            Assert.Contains("25000", vMoneda.SqlConvierteMontoALaFecha("Monto", "Fecha", false));
+
+            // Going back to the first country brings its current currency back.
+            vMoneda.CargarTodasEnMemoriaYAsignarValoresDeLaActual("XVE", new DateTime(2010, 6, 1));
+            Assert.Equal("VEF", vMoneda.GetHoyCodigoMoneda());
 
             // A country with no periods gives neutral answers: an empty code, factor 1, unchanged
             // amounts and the bare column name as SQL.
